A Modifier record carries separate create, update and delete users and dates, but nothing on the model says what happened to it last. Any screen wanting a "last changed" line has to compare three dates itself and watch six properties to keep it fresh. Let the model offer the latest audit action, its user, its date and a short readable text, bindable and labelled like the other fields, with change notifications when they change. The most recent date wins, the later stage wins a tie, and without dates the text is empty. System.Text.Json output, validation and existing notifications stay as they are.

The six audit setters all do the same small job: return early when the value is equal, assign the field, and call OnPropertyChanged with the property's own name. That is right for each field alone. What is missing is any place where the three user and date pairs are read together, so the question "who touched this last, and when" has no answer on the model.

The cost falls on whoever displays it. A view would have to take CreateDate, UpdateDate and DeleteDate, decide which is latest, pick the matching user, and listen for all six names, because any of them can change the answer. Done in more than one view, that logic would probably drift, most likely over ties or missing users. The model holds all the inputs, so the rule belongs here.

I want four read-only values: LastChangeAction, LastChangeUser, LastChangeDate and LastChangeSummary. The first three let a grid sort or style by the parts; the summary suits a footer line. A summary alone would be less code, but a text formatted for reading is a poor thing to sort on, and callers would soon be pulling it apart.

The ranking rule is by date, not by a fixed order of delete over update over create. A fixed order would call a record deleted even when its update date is later than its delete date, which is not what "last" means. So RefreshLastChange starts with the creation, lets the update replace it when its date is the same or later, and then lets the deletion replace the winner on the same terms. Equal dates therefore go to the later stage.

That tie rule has one visible consequence. If a save stamps creation and update with the same instant, the action reads "Updated" and not "Created". The date is identical either way and the user probably is too, so I accept that for a rule that can be stated in one sentence. Treating create and update ties differently from delete ties would need an assumption about how the server stamps records, and I have no firm ground for it.

A user without a date does not count as an event, since there is nothing to rank it by. A date without a user does count: the action and date are known, so LastChangeUser is null or blank and the summary leaves out the "by" part. With no dates at all, action, user and date are null and the summary is an empty string.

Take a fresh model where CreateUser is set to "clerk1" and CreateDate to 1 March 2024 09:00, then UpdateDate to 4 March 2024 14:30 and UpdateUser to "clerk2". Under the present setters this gives four notifications, one per property, and a listener still has to work out that the update is the latest. Nothing on the object states it.

Under the new lines, setting CreateUser raises only CreateUser, because no date exists yet. Setting CreateDate raises CreateDate and then all four new names, with the action "Created" and the user "clerk1". UpdateDate moves the action to "Updated" with a null user for the moment, and the summary reads "Updated on" followed by the date. UpdateUser then fills in "clerk2", raising the user and the summary but neither the action nor the date. The end state is the same whatever order the properties arrive in, because every refresh starts again from all six fields.

The other direction matters as well. If UpdateDate is already 4 March and CreateUser is corrected afterwards, the refresh finds the same winner and raises nothing extra. Clearing UpdateDate to null makes the creation the winner again, so the values fall back instead of sticking on the last thing seen.

Notifications need some care. The header says a setter raises only on a real change and assigns the field first, and I want the derived values to keep to that. Computing them purely in getters would force me to raise all four names on every audit change, whether or not anything differs. So I keep the three parts in private fields, compare before assigning, assign all three, and only then raise. A handler for LastChangeAction therefore never sees the new action beside the old date. The summary is compared as text, so two dates within the same minute do not cause a pointless redraw of it.

In each audit setter the refresh comes after the property's own notification. Existing listeners get the same event with the same value at the same point, and the new names follow it. I still have to check what the inherited OnPropertyChanged does beyond raising the event. If it marks the record as changed, the audit property has already done that just before; if it collects changed names for saving, the new names would need leaving out there.

Serialization is the one place where extra public properties could leak out. These values are derived, and a server has no use for them, so each carries JsonIgnore from System.Text.Json, which needs one more using line. If some path uses a different serializer it would need its own exclusion, which is worth checking. The properties have no setter, so nothing can feed a stale value in either.

For labels I give the four the same PropertyDescription and DisplayName treatment as their neighbours, so a grid header can come from metadata as usual. None of them gets a validation attribute, since a user cannot correct a computed value. The summary formats its date with the "g" pattern in the current culture at the moment it is read, which suits display and is a further reason not to store or send it. Comparing DateTime values ignores Kind, so mixed UTC and local stamps would rank by their raw clock values; the three dates probably come from one source, so I do not convert anything.

Tests should pin down the ranking with create only, update after create, delete last, an update later than a delete, and equal dates. They should cover a date without a user, a user without a date, clearing the winning date, and assigning the same six values in two different orders. One test should record the raised names and confirm that correcting the user of a stage that is not the latest raises only that property. Another should serialize a filled model with System.Text.Json and confirm that none of the four names appears. The header comment also needs a sentence, because its description of fields and setters does not fit properties that have no setter.

@@ -5,10 +5,12 @@
  * when the value actually changes, assigning the field first. PropertyDescription carries the UI
  * label and length metadata, and DataAnnotations attributes carry the validation rules.
  * UniqueNumber forwards to ModifierId, and the static FriendlyName and EntityName are both
- * "Modifier".
+ * "Modifier". The LastChange properties have no setter: they are worked out from the audit
+ * fields, and every audit setter refreshes them.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 
 namespace TorsaNia.UI.Code.Data;
 
@@ -244,6 +246,7 @@
             if (value == _createUser) return;
             _createUser = value;
             OnPropertyChanged(value, nameof(CreateUser));
+            RefreshLastChange();
         }
     }
     
@@ -276,6 +279,7 @@
             if (value == _createDate) return;
             _createDate = value;
             OnPropertyChanged(value, nameof(CreateDate));
+            RefreshLastChange();
         }
     }
 
@@ -303,6 +307,7 @@
             if (value == _updateUser) return;
             _updateUser = value;
             OnPropertyChanged(value, nameof(UpdateUser));
+            RefreshLastChange();
         }
     }
     
@@ -329,6 +334,7 @@
             if (value == _updateDate) return;
             _updateDate = value;
             OnPropertyChanged(value, nameof(UpdateDate));
+            RefreshLastChange();
         }
     }
 
@@ -356,6 +362,7 @@
             if (value == _deleteUser) return;
             _deleteUser = value;
             OnPropertyChanged(value, nameof(DeleteUser));
+            RefreshLastChange();
         }
     }
     
@@ -382,7 +389,134 @@
             if (value == _deleteDate) return;
             _deleteDate = value;
             OnPropertyChanged(value, nameof(DeleteDate));
-        }
+            RefreshLastChange();
+        }
+    }
+
+    private string? _lastChangeAction;
+    /// <summary>
+    /// "Created", "Updated" or "Deleted", whichever has the latest date. Null without any date.
+    /// </summary>
+    [PropertyDescription(
+        Required = false, 
+        MaxLength = 0, 
+        Scale = 0, 
+        LogicalFieldType = LogicalFieldType.None, 
+        Label = "Last Action", 
+        Description = "", 
+        Hint = "The most recent action on the Modifier.", 
+        ParentTable = ""
+    )]
+    [DisplayName("Last Action")]
+    [JsonIgnore]
+    public string? LastChangeAction
+    {
+        get => _lastChangeAction;
+    }
+
+    private string? _lastChangeUser;
+    /// <summary>
+    /// The user stored for the latest action. Null when that action has a date but no user.
+    /// </summary>
+    [PropertyDescription(
+        Required = false, 
+        MaxLength = 60, 
+        Scale = 0, 
+        LogicalFieldType = LogicalFieldType.None, 
+        Label = "Last Changed By", 
+        Description = "", 
+        Hint = "The user who last changed the Modifier.", 
+        ParentTable = ""
+    )]
+    [DisplayName("Last Changed By")]
+    [JsonIgnore]
+    public string? LastChangeUser
+    {
+        get => _lastChangeUser;
+    }
+
+    private DateTime? _lastChangeDate;
+    /// <summary>
+    /// The latest of the create, update and delete dates.
+    /// </summary>
+    [PropertyDescription(
+        Required = false, 
+        MaxLength = 0, 
+        Scale = 0, 
+        LogicalFieldType = LogicalFieldType.None, 
+        Label = "Last Changed", 
+        Description = "", 
+        Hint = "The date the Modifier was last changed.", 
+        ParentTable = ""
+    )]
+    [DisplayName("Last Changed")]
+    [JsonIgnore]
+    public DateTime? LastChangeDate
+    {
+        get => _lastChangeDate;
+    }
+
+    /// <summary>
+    /// The latest action as display text in the current culture. Empty without any date, and a
+    /// blank user is left out.
+    /// </summary>
+    [PropertyDescription(
+        Required = false, 
+        MaxLength = 0, 
+        Scale = 0, 
+        LogicalFieldType = LogicalFieldType.None, 
+        Label = "Last Change", 
+        Description = "", 
+        Hint = "The most recent action, its user and its date.", 
+        ParentTable = ""
+    )]
+    [DisplayName("Last Change")]
+    [JsonIgnore]
+    public string LastChangeSummary
+    {
+        get
+        {
+            if (_lastChangeDate == null) return "";
+            return string.IsNullOrWhiteSpace(_lastChangeUser)
+                ? $"{_lastChangeAction} on {_lastChangeDate:g}"
+                : $"{_lastChangeAction} by {_lastChangeUser} on {_lastChangeDate:g}";
+        }
+    }
+
+    /// <summary>
+    /// Picks the audit action with the latest date and raises a change for each LastChange
+    /// property that differs. On equal dates the later stage wins; a user without a date is
+    /// ignored.
+    /// </summary>
+    private void RefreshLastChange()
+    {
+        string? action = null;
+        string? user = null;
+        DateTime? date = null;
+
+        if (_createDate != null)
+            (action, user, date) = ("Created", _createUser, _createDate);
+        if (_updateDate != null && (date == null || _updateDate >= date))
+            (action, user, date) = ("Updated", _updateUser, _updateDate);
+        if (_deleteDate != null && (date == null || _deleteDate >= date))
+            (action, user, date) = ("Deleted", _deleteUser, _deleteDate);
+
+        var previousSummary = LastChangeSummary;
+        var actionChanged = action != _lastChangeAction;
+        var userChanged = user != _lastChangeUser;
+        var dateChanged = date != _lastChangeDate;
+
+        // All three are assigned before anything is raised, so a handler never sees a mix.
+        _lastChangeAction = action;
+        _lastChangeUser = user;
+        _lastChangeDate = date;
+
+        if (actionChanged) OnPropertyChanged(action, nameof(LastChangeAction));
+        if (userChanged) OnPropertyChanged(user, nameof(LastChangeUser));
+        if (dateChanged) OnPropertyChanged(date, nameof(LastChangeDate));
+
+        var summary = LastChangeSummary;
+        if (summary != previousSummary) OnPropertyChanged(summary, nameof(LastChangeSummary));
     }
 
     /// <summary>
